An item's wiki page answers some questions from the first matching content entry only. Equipment gated by several skills shows one of them, an item caught in several fishing areas names one area and its bonus, and a crop grown from several herbs shows the level of whichever herb comes first, even if another needs less. Players can miss a requirement, a better spot or an earlier route. The page should name every gating skill and every fishing area, make clear which area each bonus belongs to, and show the lowest farming level. Pages with a single match should read as they do today.

The item constructor fills three parts of the page by taking the first thing that matches. The farming level comes from a `FirstOrDefault` over `ContentDatabase.FarmingHerbs`, the skill requirement comes from a list pattern that binds only the first element of `GatedSkillIds`, and the fishing section comes from a `FirstOrDefault` over `ContentDatabase.FishingAreas`. Each is right when there is exactly one match. With more than one, the page says something incomplete and gives no hint that it does.

The skill requirement is the clearest gap. `GatedSkillIds` is a sequence, yet the pattern `[var skill, ..]` discards everything after its head. For equipment gated by two skills at level 20, the page names the first and shows 20, and a player who trains only that skill probably still cannot use the item. There is a single `RequiredLevel` beside the ids, so I read it as applying to each of them. That fits the existing shape: one name text and one level.

Farming is subtler, because the field holds one number and should keep doing so. What matters to a player is the earliest level at which the item can be farmed, and the first herb in table order gives that only if the table happens to be sorted. Suppose two herbs yield the item, the first requiring 30 and the second 5. The present expression gives 30; the lowest level is 5. I take the minimum over all matching herbs, projected to `int?`, because `Min` over an empty sequence of nullable values returns null. That matters: null is what `HasFarmingLevel` tests, so an item no herb yields still hides the line.

For fishing, the name and the bonus have to move together. Take an item caught in River, which has only a 0.1 speed bonus, and in Lake, which has only a 0.05 XP bonus, in that order. Today the name is "River" and the bonus is "+10% speed", and Lake is never mentioned. Under the new lines the name becomes "River and Lake" and the bonus becomes "River: +10% speed; Lake: +5% XP". The prefix is necessary, since two bare bonus lists side by side would read as though both applied everywhere.

Adding the bonuses together, or showing the best of each kind, would also fit one text. I reject both: a player fishes in one area at a time, so a combined figure would describe a place that does not exist. Keeping the areas apart costs a few more characters and stays true. A semicolon separates areas because a comma already separates the bonuses within one area.

The obvious structural alternative is to turn these texts into lists, with a small view model per area or per skill. That would be cleaner in the abstract, but `RequiredSkillName`, `FishingAreaName` and `FishingAreaBonus` are public string properties, and the wiki view probably binds to them directly. Changing their type would pull the layout into what is a content fix. Keeping them as strings means the fuller text should appear wherever the old text did, with no change to the view.

Both the skills and the areas need the same kind of readable joining, so I want one small private helper, `JoinNames`. It returns an empty text for no names, the name itself for one, and otherwise separates names with commas and puts "and" before the last, so three names read "A, B and C". The empty case is useful: the fishing name can be assigned unconditionally, and an item no area yields still gets an empty `FishingAreaName`, which keeps `HasFishingArea` false.

The single match is the case to protect, since it is probably the most common one. With one gated skill, the helper hands back the same title as before. With one area, the name is that area's display name and the bonus carries no prefix, so "+10% speed" stays "+10% speed". I decide on the prefix from the number of matching areas, not from the number of areas that have a bonus. If River and Lake both match and only Lake has a bonus, the text must still say "Lake: +5% XP", or the reader could credit it to River.

Areas with no positive bonus need a guard. The bonus text is built by filtering out nulls and joining, so such an area produces an empty string. Appending it regardless would give something like "River: " with nothing after it, or a stray semicolon. I therefore collect a text only when it is non-empty. If no matching area has a bonus, the result is an empty `FishingAreaBonus`, just as a single area without a bonus gives now.

Order stays that of the content tables for both skills and areas. I see no reason to sort: the first name shown today remains the first name in the longer text, and content authors keep control over which comes first. Items whose gating list is empty, or that have no equipment entry, still fail the list pattern and leave the requirement empty.

The comments need care too, because several of them state the first-match rule outright. The ones above the farming level, the skill requirement and the fishing search all become false and have to describe the new rule. The opening summary should say what happens with several matches, and the affected properties deserve short summaries, since a name that sounds singular can now hold several names. The constructors keep their signatures, so the gallery code that builds tiles for items, enemies, areas, thieving targets and spells is unaffected.

A test should pin down the one-match case first: same skill name, same area name, unprefixed bonus. Then it should cover two gated skills, three names to fix the comma and "and" placement, two areas that both have bonuses, and two areas where only one does. For farming it should put the higher-level herb first and expect the lower level, and expect null when no herb matches. If `ContentDatabase` cannot be given custom entries, which I still have to check, such tests would have to pick suitable items from the real content.

@@ -3,6 +3,8 @@
  * constructor sets only the tile fields. The item constructor chains to it, then searches the
  * content tables and the activity definitions it is given for this item's id: herbs, equipment,
  * consumables, potions, pouches, fishing areas, recipes, enemies, thieving targets and spells.
+ * When several gated skills or fishing areas apply, the page names all of them, and the farming
+ * level is the lowest one at which the item can be grown.
  * After that, every field stays fixed. Properties the item constructor does not set keep their
  * empty defaults. Each Has flag turns on only when its field holds something.
  */
@@ -51,15 +53,18 @@
         // English culture.
         ShopPrice = Solretec.Core.Services.EconomyService.BuyPrice(item).ToString("N0");
 
-        // Uses the required level of the first herb whose loot table yields this item. When no
-        // herb yields it, the value is null and the line is hidden.
-        FarmingLevel = ContentDatabase.FarmingHerbs.FirstOrDefault(h => h.LootTable.Any(d => d.ItemId == item.Id))?.RequiredLevel;
+        // Several herbs can yield the same item, so this takes the lowest required level among
+        // them, whatever order the herbs are listed in. When no herb yields it, Min over the empty
+        // nullable sequence is null and the line is hidden.
+        FarmingLevel = ContentDatabase.FarmingHerbs
+            .Where(h => h.LootTable.Any(d => d.ItemId == item.Id))
+            .Min(h => (int?)h.RequiredLevel);
         var equipment = ContentDatabase.EquipmentDefs.FirstOrDefault(e => e.ItemId == item.Id);
-        // Shows only the first gated skill of the first matching equipment entry. An entry with no
-        // gated skills leaves the requirement empty.
-        if (equipment?.GatedSkillIds is [var skill, ..])
+        // Names every gated skill of the first matching equipment entry; the entry's one required
+        // level stands for all of them. An entry with no gated skills leaves the requirement empty.
+        if (equipment?.GatedSkillIds is [_, ..] skills)
         {
-            RequiredSkillName = WikiViewModel.Title(skill);
+            RequiredSkillName = JoinNames(skills.Select(s => WikiViewModel.Title(s)).ToList());
             RequiredSkillLevel = equipment.RequiredLevel;
         }
         // The value is zero when no consumable matches, which hides the heal line.
@@ -74,22 +79,33 @@
         // charges read "Fishing XP" and "+10% (50 charges)".
         PouchEffects = ContentDatabase.Pouches.Where(p => p.ItemId == item.Id)
             .Select(p => new WikiStatBonusViewModel($"{WikiViewModel.Title(p.SkillId)} XP", $"+{p.XpBonus:0%} ({p.MaxCharges} charges)")).ToList();
-        // Names only the first fishing area that has a fish whose loot yields the item.
-        var fishingArea = ContentDatabase.FishingAreas.FirstOrDefault(a => a.Fish.Any(f => f.LootTable.Any(d => d.ItemId == item.Id)));
-        if (fishingArea is not null)
+        // Names every fishing area that has a fish whose loot yields the item, in content order.
+        // When there is none, the name and the bonus are both empty.
+        var fishingAreas = ContentDatabase.FishingAreas
+            .Where(a => a.Fish.Any(f => f.LootTable.Any(d => d.ItemId == item.Id)))
+            .ToList();
+        FishingAreaName = JoinNames(fishingAreas.Select(a => a.DisplayName).ToList());
+        var areaBonuses = new List<string>();
+        foreach (var area in fishingAreas)
         {
-            FishingAreaName = fishingArea.DisplayName;
-            var b = fishingArea.Bonus;
+            var b = area.Bonus;
             // Lists only the positive bonuses. The nulls from the others are dropped by
             // OfType<string>, so an area with only a 0.1 speed bonus reads "+10% speed".
-            FishingAreaBonus = string.Join(", ", new[]
+            var bonus = string.Join(", ", new[]
             {
                 b.SpeedBonus > 0 ? $"+{b.SpeedBonus:0%} speed" : null,
                 b.OutputChanceBonus > 0 ? $"+{b.OutputChanceBonus:0%} output" : null,
                 b.XpBonus > 0 ? $"+{b.XpBonus:0%} XP" : null,
                 b.UniqueChanceBonus > 0 ? $"+{b.UniqueChanceBonus:0%} unique catch" : null,
             }.OfType<string>());
+            // An area without a positive bonus adds nothing. With several areas each bonus carries
+            // its area's name, even if only one area has a bonus, so it is clear where it applies.
+            if (bonus.Length > 0)
+            {
+                areaBonuses.Add(fishingAreas.Count > 1 ? $"{area.DisplayName}: {bonus}" : bonus);
+            }
         }
+        FishingAreaBonus = string.Join("; ", areaBonuses);
 
         // Recipes: what makes this item (its ingredients) and what it goes into.
         var recipe = activities.FirstOrDefault(a => a.Inputs.Count > 0 && a.Outputs.Any(o => o.ItemId == item.Id));
@@ -122,6 +138,17 @@
         ];
     }
 
+    /// <summary>
+    /// Joins names for display: no names give an empty text, one name stands alone, and three read
+    /// "A, B and C".
+    /// </summary>
+    private static string JoinNames(IReadOnlyList<string> names) => names.Count switch
+    {
+        0 => "",
+        1 => names[0],
+        _ => $"{string.Join(", ", names.Take(names.Count - 1))} and {names[names.Count - 1]}",
+    };
+
     public object Target { get; }
     public Rarity Rarity { get; }
 
@@ -150,8 +177,12 @@
     public string Description { get; } = "";
     public bool HasDescription => Description.Length > 0;
 
+    /// <summary>The lowest level at which any herb yields the item, or null when none does.</summary>
     public int? FarmingLevel { get; }
     public bool HasFarmingLevel => FarmingLevel is not null;
+    /// <summary>
+    /// Every skill that gates the item, joined for display, so two skills read "A and B".
+    /// </summary>
     public string RequiredSkillName { get; } = "";
     public int RequiredSkillLevel { get; }
     public bool HasSkillRequirement => RequiredSkillName.Length > 0;
@@ -175,7 +206,12 @@
 
     public IReadOnlyList<WikiProficiencyBlockViewModel> ProficiencyBlocks { get; } = [];
     public bool HasProficiencyBlocks => ProficiencyBlocks.Count > 0;
+    /// <summary>Every fishing area that yields the item, joined for display.</summary>
     public string FishingAreaName { get; } = "";
+    /// <summary>
+    /// The bonuses of those areas. With one area this is just its bonuses, such as "+10% speed";
+    /// with several, each part starts with the area's name and parts are separated by semicolons.
+    /// </summary>
     public string FishingAreaBonus { get; } = "";
     public bool HasFishingArea => FishingAreaName.Length > 0;
 
